A request with ChangedSince returns only accommodations whose own record changed since that moment. Extra costs are records of their own with their own change time, so when only a linked cost is altered, the accommodation is left out of the answer. A caller that asks for extra data and synchronises incrementally then keeps the old cost. When extra data is requested, ChangedSince should also return accommodations with a linked extra cost changed at or after that time, and the total should count them. Requests without extra data, or without ChangedSince, should behave as they do now.

The ChangedSince filter converts the given moment to universal time and keeps an accommodation only when its own DatumtijdLaatstGewijzigd is at or after it. Nothing else is considered. Extra costs live in separate records with a DatumtijdLaatstGewijzigd of their own, tied to accommodations through AccommodatieKosten. Altering such a cost probably does not touch the accommodation's own record, and in that case the filter drops an accommodation whose delivered content is now different.

That matters most to a caller who keeps a copy and asks only for what is new. Take accommodation 12, last changed on 1 March, linked to a cost that changes on 12 March, and a request with LoadExtraData set and ChangedSince at 10 March 00:00 UTC. Today the comparison sets 1 March against 10 March and fails, so with no other match the page is empty and the total is 0. With the wider rule the linked cost passes, accommodation 12 comes back, and the total is 1. If the cost had changed on 9 March instead, the answer would stay empty under both rules.

I tie the wider rule to LoadExtraData. A caller who does not ask for extra data has no use for an accommodation returned because of a cost, and would only see rows that look unchanged. For the same accommodation 12 with LoadExtraData off, the set of cost matches is empty, the second half of the condition is never true, and the total stays 0 as it is now. A request without ChangedSince never enters this block, so it runs no additional query either.

The filter could look at the cost objects already attached to each accommodation in memory. I prefer to ask the database. The in-memory route leans on every cost link and its nested record being present on rows that may have come out of the cache, and I would have to check how the cache stores those before trusting it. A small query over ExtraKosten and AccommodatieKosten answers exactly the question at hand, and it reads the same change time that an editor of the cost moves. The other way out, moving the accommodation's own timestamp whenever a cost is saved, belongs to whatever writes costs and would blur what that timestamp means.

FindIdsWithChangedKosten first describes the costs changed at or after the moment, then selects the links of the requested accommodations that point at one of them. The first part is not run separately; it is a condition inside the second, so the work is one read. The result becomes a HashSet, which collapses an accommodation with several changed costs into one entry and makes the lookup per row cheap. It is also built before the Where, which is useful because newres is enumerated once for the count and again for the page.

The boundary stays inclusive on both sides: a cost changed exactly at the given moment counts, just as an accommodation does. Because the two tests are joined with a plain or, an accommodation that changed together with its cost still appears once, and the existing order of the sequence is kept. What does shift is paging: with more matches, the total can rise and later pages can hold different items. That is the intended effect, since the count is taken after this filter. The limit is that only the cost record's own time is considered; a newly linked or unlinked cost is not detected unless one of the two times moved as well.

The handler is registered in the container as the IHandle implementation for GetAccommodationsRequest, and neither its constructor nor the result type has to change, so that registration keeps working. The comments that describe the filtering do need a word, because the opening summary says that filters run in memory on the merged list, and this one now also reads from the database.

A test should pin down the 12 March case with extra data on and off, a cost changed exactly at ChangedSince, and a cost changed just before it. It should also cover an accommodation with two changed costs, which must be counted once, and a changed cost linked to an accommodation outside the requested IDs, which must not bring that accommodation in. One check against the real database is worthwhile too, as the cost comparison runs there while the accommodation comparison runs in memory.

@@ -4,7 +4,8 @@
  * reads the latest change times of those accommodations and their extra costs, and lets the cache
  * helper decide, through its callback, which rows to reload. The callback merges freshly read rows
  * into the cached list, and the Load methods attach related data in bulk. Filters, counting and
- * paging then run in memory on the merged list.
+ * paging then run in memory on the merged list. When extra data is requested, the changed-since
+ * filter also reads which accommodations have a changed extra cost.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Gets its result from the cache helper first, then filters, counts and pages it, so the
-        /// total covers all matches rather than one page.
+        /// total covers all matches rather than one page. With extra data requested, ChangedSince
+        /// also matches accommodations of which only a linked extra cost has changed.
         /// </summary>
         public Tuple<List<Accommodatie>, int> Handle(GetAccommodationsRequest message)
         {
@@ -194,7 +196,14 @@
             if (message.ChangedSince != null)
             {
                 var dateChanged = message.ChangedSince.Value.ToUniversalTime();
-                newres = newres.Where(a => a.DatumtijdLaatstGewijzigd >= dateChanged);
+                // Extra costs have their own change time. A caller that receives them must also
+                // get the accommodations of which only a cost changed. Without extra data the
+                // costs are not requested, so only the accommodation's own change time counts.
+                var idsWithChangedKosten = message.LoadExtraData
+                    ? FindIdsWithChangedKosten(message.Ids, dateChanged)
+                    : new HashSet<int>();
+                newres = newres.Where(a => a.DatumtijdLaatstGewijzigd >= dateChanged ||
+                                           idsWithChangedKosten.Contains(a.ID));
             }
 
             // Counts before paging so the caller can compute the number of pages.
@@ -207,6 +216,24 @@
 
             var outitem = newres.ToList();
             return new Tuple<List<Accommodatie>, int>(outitem, total);
+        }
+
+        /// <summary>
+        /// Returns those of the given accommodation IDs that are linked to at least one extra cost
+        /// changed at or after the given time.
+        /// </summary>
+        private HashSet<int> FindIdsWithChangedKosten(int[] ids, DateTime dateChanged)
+        {
+            // Deferred query of the changed extra costs, used only as a subquery in the next
+            // statement.
+            var changedKosten = _UnitOfWork.ExtraKosten
+                .FindWhere(k => k.DatumtijdLaatstGewijzigd >= dateChanged);
+            // An accommodation with several changed costs ends up in the set once.
+            return _UnitOfWork.AccommodatieKosten
+                .FindWhere(a => ids.Contains(a.Accommodatie) &&
+                                changedKosten.Any(k => k.ID == a.ExtraKosten))
+                .Select(a => a.Accommodatie)
+                .ToHashSet();
         }
 
         /// <summary>
